When the setup wizard refuses a host name, a host-and-port pair, a SQL Server name, an e-mail address or a port, the validation only says that the check failed. The wizard therefore cannot tell the user whether the text was empty, carried a port where none is allowed, broke a host name rule, lacked the brackets around an IPv6 address, had a port out of range or missed the SQL Server instance name. Callers should be able to learn the specific cause of a refusal. Existing calls must keep compiling and giving the verdicts they give today.

The checks here already know why they refuse a text, and they throw that knowledge away at the return. CheckHostName answers Unknown for an empty name, for a name that carries a port and for a name whose labels are malformed. The boolean checks flatten their causes to false in the same way. For a setup wizard that is a thin answer, because the person at the keyboard has to guess which of several rules the text broke.

The label scan in IsDomainAddress shows the loss most clearly. It has four separate exits: a label that starts with something other than a letter or digit, two dots in a row, a forbidden character inside a label, and a label that reaches 64 characters. Each is a different mistake with a different remedy, yet all four return the same false, and CheckHostName then turns that into the same Unknown it gives for an empty string.

I want the cause to travel with the verdict, so I introduce one enumeration, ValidateReason, and give each of these checks an overload that hands it back through an out parameter. Out parameters are already how HostPortParse delivers its pieces, so the shape is familiar in this code. The existing signatures stay and delegate to the new ones, which keeps a single copy of every rule and leaves no room for the two forms to disagree.

One alternative is to return a message string directly. I decide against it because the wording, its language and the name of the input field belong to the wizard pages, and a page may want to highlight a field instead of printing a sentence. Throwing an exception with details is worse still, since a refused input is an ordinary outcome here. Keeping the last failure in a static field would give up the property that the methods share no state.

Another option is a second method that explains a failure after the fact, by examining the text again. That would duplicate the order of the tests, and the order matters: a name with a port is refused before the IP parse, and the IP parse comes before the label scan. Recording the reason at the exit that is actually taken cannot drift away from the verdict in that way.

The contract I want is simple: reason is None exactly when the check accepts. For CheckHostName that means every path to Unknown needs a value, including the switch on the address family, which today falls through silently for anything but the two InterNetwork families. I give it a default branch with its own reason. An IP parse probably never yields another family in practice, but without that branch the contract would have a hole that only a careful reader could find.

CheckHostNameForBom needs care because it overrules an accepted result. The inner call reports None together with IPv6, and then the bracket rule replaces the type with Unknown. If only the type changed, the caller would see a refusal with no cause, so the reason has to be set to BracketRequired at the same point. The other results keep whatever CheckHostName reported, which is right, as this method does not alter them.

Port text has a subtle case. Today a single expression joins int.TryParse with the range test, so "abc" and "70000" are equally false. Splitting it lets me report PortNotNumber for the first and PortOutOfRange for the second. But "99999999999" also fails TryParse, because it does not fit an int, and telling the user that it is not a number would be wrong. When the parse fails and the text consists only of the digits 0 to 9, I therefore report it as out of range. An empty port stays with PortNotNumber, so that Empty keeps pointing at the host part in a combined check.

Take the host name "my host" as an example. Under the present lines the scan accepts m and y, meets the space, finds it is neither letter, digit, hyphen nor underscore, and returns false; the caller of CheckHostName gets Unknown. Under the new lines the scan stops at the same character and the result is still Unknown, but reason is LabelCharacter. For "web..example" it is LabelEmpty, and for "-web" it is LabelStart. This assumes that HostPortParse sees no port in these names, which it should not, as none holds a colon.

The SQL Server check shows the same gain. With "db01\" the present code cuts at the backslash, finds an empty instance name and returns false, exactly as it does when the computer name is malformed. The new lines return false with InstanceNameEmpty. For "\SQLEXPRESS" the computer name is empty, so CheckHostName supplies Empty. The instance name is still tested first, so when both parts are wrong the missing instance is the one reported.

IsValidateServerPort has two sources of failure and should report the first one it meets, which is the host. Its host check always assigns reason, so the method has a value on every return, and an accepted host leaves None there until the port test runs. When HostPortParse reports no port, the short-circuit skips the port test and None stands. An unbracketed IPv6 address needs a look here: the parser may take part of it for a port, in which case the reason describes the pieces it produced and not the missing brackets.

For e-mail, IsEmailForBom combines two different refusals: an address that MailAddress cannot parse, and one that parses but holds characters outside the narrower set. I separate them as EmailFormat and EmailCharacter, with Empty for null or empty text. IsEmail has only the parse to offer, so I leave its signature alone and let the BOM variant interpret its false. A display-name form is the interesting input, because it can pass the parse and then fail the pattern, and the user should hear about the characters in that case.

Compatibility rests on the delegation. No condition, bound or order of tests changes, so each existing overload gives the verdict it gives today, including the awkward ones: a single trailing dot still passes the scan, and a null SQL Server name still fails at IndexOf as before. The new parameter makes the overloads differ in argument count, so existing one-argument calls still bind to the old signatures without ambiguity.

Tests should pin one input per reason and, beside it, that the overload without the reason agrees. The boundaries deserve their own cases: labels of 63 and 64 letters, ports "65535" and "65536", the overlong digit string, and "::1" against "[::1]" in CheckHostNameForBom. That last pair depends on how HostPortParse treats bare colons, so I would confirm its behaviour before fixing the expected reason. Every accepted input should also assert None, since that half of the contract is the easiest to break later.

@@ -13,6 +13,42 @@
 
 namespace BomEasySettingWizard.Common
 {
+    /// <summary>
+    /// The cause of a refusal by one of the checks in Validate. The checks only report the cause;
+    /// the wording shown to the user is left to the caller.
+    /// </summary>
+    enum ValidateReason
+    {
+        /// <summary>The input was accepted.</summary>
+        None,
+        /// <summary>The text, or the host part of it, is null or empty.</summary>
+        Empty,
+        /// <summary>The host name carries a port where only a host is allowed.</summary>
+        PortNotAllowed,
+        /// <summary>The IP address is neither IPv4 nor IPv6.</summary>
+        AddressFamily,
+        /// <summary>A label of the host name does not start with a letter or digit.</summary>
+        LabelStart,
+        /// <summary>Two dots in a row leave a label of the host name empty.</summary>
+        LabelEmpty,
+        /// <summary>A label holds something other than a letter, digit, hyphen or underscore.</summary>
+        LabelCharacter,
+        /// <summary>A label of the host name is longer than 63 characters.</summary>
+        LabelTooLong,
+        /// <summary>An IPv6 address is not enclosed in brackets.</summary>
+        BracketRequired,
+        /// <summary>The text cannot be parsed as an e-mail address.</summary>
+        EmailFormat,
+        /// <summary>The e-mail address holds a character that BOM does not allow.</summary>
+        EmailCharacter,
+        /// <summary>The port is empty or is not a number.</summary>
+        PortNotNumber,
+        /// <summary>The port is a number outside 0 to 65535.</summary>
+        PortOutOfRange,
+        /// <summary>Nothing follows the backslash in a SQL Server name.</summary>
+        InstanceNameEmpty
+    }
+
     class Validate
     {
         /// <summary>
@@ -21,8 +57,20 @@
         /// </summary>
         static public UriHostNameType CheckHostName(string name)
         {
+            ValidateReason reason;
+            return (CheckHostName(name, out reason));
+        }
+
+        /// <summary>
+        /// Same verdict as CheckHostName(name). reason is None unless the result is Unknown, and
+        /// then it tells which rule refused the name.
+        /// </summary>
+        static public UriHostNameType CheckHostName(string name, out ValidateReason reason)
+        {
+            reason = ValidateReason.None;
             if ( (null== name) || (name.Length <= 0) )
             {
+                reason = ValidateReason.Empty;
                 return (UriHostNameType.Unknown);
             }
             string strHost; string strPort; bool hasPort;
@@ -31,6 +79,7 @@
             CommonUtil.HostPortParse(name, out strHost, out strPort, out hasPort);
             if (hasPort == true)
             {
+                reason = ValidateReason.PortNotAllowed;
                 return (UriHostNameType.Unknown);
             }
             UriHostNameType resType = UriHostNameType.Unknown;
@@ -46,9 +95,12 @@
                     case System.Net.Sockets.AddressFamily.InterNetworkV6:
                         resType = UriHostNameType.IPv6;
                         break;
-                }
-            }
-            else if (IsDomainAddress(name))
+                    default:
+                        reason = ValidateReason.AddressFamily;
+                        break;
+                }
+            }
+            else if (IsDomainAddress(name, out reason))
             {
                 resType = UriHostNameType.Dns;
             }
@@ -58,6 +110,17 @@
         ///<returns>bool：チェックOK or NG</returns>
         internal static bool IsDomainAddress(string name)
         {
+            ValidateReason reason;
+            return (IsDomainAddress(name, out reason));
+        }
+
+        /// <summary>
+        /// The label scan behind IsDomainAddress(name). It stops at the first broken rule, and
+        /// reason names that rule. reason is None when the name is accepted.
+        /// </summary>
+        internal static bool IsDomainAddress(string name, out ValidateReason reason)
+        {
+            reason = ValidateReason.None;
             // nextOffset counts the characters in the current label, and zero means the next
             // character starts a new label. The name must be non-null. An empty string returns
             // true, so CheckHostName screens it out first.
@@ -73,7 +136,10 @@
                 if (nextOffset == 0)
                 {
                     if (!char.IsLetterOrDigit(c))
+                    {
+                        reason = ValidateReason.LabelStart;
                         return (false);
+                    }
                 }
                 else
                 {
@@ -84,6 +150,7 @@
                         // true.
                         if (((index + 1) < length) && (name[index + 1] == '.'))
                         {
+                            reason = ValidateReason.LabelEmpty;
                             return (false);
                         }
                         nextOffset = 0;
@@ -98,6 +165,7 @@
                         && (c != '_')
                         )
                     {
+                        reason = ValidateReason.LabelCharacter;
                         return (false);
                     }
                 }
@@ -106,6 +174,7 @@
                 {
                     // A label of 63 letters passes, but a 64th letter brings nextOffset to 64 and
                     // the name fails.
+                    reason = ValidateReason.LabelTooLong;
                     return false;
                 }
                 ++index;
@@ -117,12 +186,22 @@
         /// <param name="name"></param>
         static public UriHostNameType CheckHostNameForBom(string name)
         {
-            UriHostNameType eRes = CheckHostName(name);
+            ValidateReason reason;
+            return (CheckHostNameForBom(name, out reason));
+        }
+
+        /// <summary>
+        /// Same verdict as CheckHostNameForBom(name). reason is None unless the result is Unknown.
+        /// </summary>
+        static public UriHostNameType CheckHostNameForBom(string name, out ValidateReason reason)
+        {
+            UriHostNameType eRes = CheckHostName(name, out reason);
             // An IPv6 result implies a non-empty name, so name[0] is safe. IPv6 is kept only when
             // the name begins with '['. Dns and IPv4 results pass through unchanged.
             if ( (UriHostNameType.IPv6 == eRes) && ('[' != name[0]) )
             {
                 eRes = UriHostNameType.Unknown; // []で囲んでいないと拒絶
+                reason = ValidateReason.BracketRequired;
             }
             return (eRes);
         }
@@ -147,20 +226,58 @@
         /// <summary>メールアドレスのBOM拡張バリデーションチェック</summary>
         static public bool IsEmailForBom(string email)
         {
-            if (false == IsEmail(email)) return (false);
+            ValidateReason reason;
+            return (IsEmailForBom(email, out reason));
+        }
+
+        /// <summary>Same verdict as IsEmailForBom(email). reason is None when it is true.</summary>
+        static public bool IsEmailForBom(string email, out ValidateReason reason)
+        {
+            reason = ValidateReason.None;
+            if (false == IsEmail(email))
+            {
+                reason = string.IsNullOrEmpty(email) ? ValidateReason.Empty : ValidateReason.EmailFormat;
+                return (false);
+            }
             // On top of MailAddress parsing, only ASCII letters, digits, hyphen, underscore, dot
             // and @ are allowed. A display-name form containing spaces or angle brackets can pass
             // IsEmail but fails here.
             System.Text.RegularExpressions.Regex r =
                 new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9\\-_.@]*$");
-            return (r.IsMatch(email));
+            if (false == r.IsMatch(email))
+            {
+                reason = ValidateReason.EmailCharacter;
+                return (false);
+            }
+            return (true);
         }
 
         static public bool IsPortRange(string strPort)
         {
+            ValidateReason reason;
+            return (IsPortRange(strPort, out reason));
+        }
+
+        /// <summary>Same verdict as IsPortRange(strPort). reason is None when it is true.</summary>
+        static public bool IsPortRange(string strPort, out ValidateReason reason)
+        {
             int port;
-            // Null, empty or non-numeric text fails TryParse, so the result is false.
-            return ((int.TryParse(strPort, out port) == true) && (IsPortRange(port) == true));
+            reason = ValidateReason.None;
+            if (false == int.TryParse(strPort, out port))
+            {
+                // Null, empty or non-numeric text fails TryParse. So does a run of digits too
+                // large for int, which is still a number and is reported as out of range.
+                bool isDigits = (false == string.IsNullOrEmpty(strPort))
+                    && strPort.All(c => ('0' <= c) && (c <= '9'));
+                reason = isDigits ? ValidateReason.PortOutOfRange : ValidateReason.PortNotNumber;
+                return (false);
+            }
+            if (false == IsPortRange(port))
+            {
+                reason = ValidateReason.PortOutOfRange;
+                return (false);
+            }
+            return (true);
         }
 
         static public bool IsPortRange(int port)
@@ -204,17 +321,27 @@
         /// <summary>ホスト名（外部FQDN）とポート（入力項目）の形式チェック</summary>
         static public bool IsValidateServerPort(string hostport)
         {
+            ValidateReason reason;
+            return (IsValidateServerPort(hostport, out reason));
+        }
+
+        /// <summary>
+        /// Same verdict as IsValidateServerPort(hostport). reason is None when it is true. When
+        /// both the host and the port are wrong, reason is about the host.
+        /// </summary>
+        static public bool IsValidateServerPort(string hostport, out ValidateReason reason)
+        {
             string strHost; string strPort; bool hasPort;
             CommonUtil.HostPortParse(hostport, out strHost, out strPort, out hasPort);
 
             // The host part is checked with the BOM rule, so an IPv6 host must start with '['.
-            if (CheckHostNameForBom(strHost) == UriHostNameType.Unknown)
+            if (CheckHostNameForBom(strHost, out reason) == UriHostNameType.Unknown)
             {
                 return (false);
             }
             // The port is optional. It is checked only when HostPortParse reports one, and then it
             // must be in 0 to 65535.
-            if ((hasPort == true) && (false == IsPortRange(strPort)))
+            if ((hasPort == true) && (false == IsPortRange(strPort, out reason)))
             {
                 return (false);
             }
@@ -223,6 +350,16 @@
 
         /// <summary>SQLServer名（SQLServer名\インスタンス名）の形式チェック</summary>
         static public bool IsValidateSQLServer(string sqlserver)
+        {
+            ValidateReason reason;
+            return (IsValidateSQLServer(sqlserver, out reason));
+        }
+
+        /// <summary>
+        /// Same verdict as IsValidateSQLServer(sqlserver). reason is None when it is true. A
+        /// missing instance name is reported before any fault in the computer name.
+        /// </summary>
+        static public bool IsValidateSQLServer(string sqlserver, out ValidateReason reason)
         {
             string computerName = sqlserver;
             // The string is split at the first backslash. "db01\SQLEXPRESS" gives the computer
@@ -233,11 +370,15 @@
             {
                 computerName = sqlserver.Substring(0, splitNum);
                 string instanceName = sqlserver.Substring(splitNum + 1);
-                if (instanceName.Length <= 0) return (false);
+                if (instanceName.Length <= 0)
+                {
+                    reason = ValidateReason.InstanceNameEmpty;
+                    return (false);
+                }
             }
             // The computer part uses CheckHostName, without the bracket rule that
             // CheckHostNameForBom adds.
-            if (CheckHostName(computerName) == UriHostNameType.Unknown)
+            if (CheckHostName(computerName, out reason) == UriHostNameType.Unknown)
             {
                 return (false);
             }
